When a plan, history row or justification that is already stored is synchronized again, its references can be damaged. If an incoming code has no matching local row, the stored reference is still overwritten and the link is lost. A changed producer never reaches existing plans or history rows, and an existing history row never follows a change of plan.

Existing rows should take every reference that resolves, keep the stored one when a supplied code is unknown locally, and still accept a reference the source left empty. A plan link should only ever move to a plan that was found. New rows should be imported as today.

The import turns integer codes from the source into the `RowId` of a local row, and then either inserts the item or copies its fields onto the row already stored. The translation step is careful: it assigns only when the lookup returns something. The copy step is not. It takes whatever reference the incoming item holds at that moment, whether or not the lookup succeeded, and that is where stored links get lost.

When a lookup finds nothing, the incoming item keeps the value the mapping gave it. I cannot be certain what that is for each reference, but since the real link arrives as a separate integer code, it is most likely empty. For an insert that is harmless, because there is nothing better to store. For an update it is destructive, because the stored row may hold a perfectly good link from an earlier run.

Take a stored plan whose `CodTecnico` points at user A. The source sends it again with `CodTecnicoInt` 57, and no local user has code 57. Today the user lookup returns null, `entity.CodTecnico` stays as mapped, and `_entity.CodTecnico = entity.CodTecnico` writes that value over A. With the new rule the technician was not found and 57 is a supplied code, so the assignment is skipped and the plan still points at A.

There is a second gap in the same copy block. Both methods look up the producer and set `entity.CodProdutor`, but the list of fields copied to an existing row goes from `CodTecnico` straight to `CodTalhaoCultura`. If a stored plan has producer 12 and the source now sends 15, the lookup finds 15, puts its `RowId` on the incoming item, and the stored row keeps 12. The query is paid for and its answer discarded on every update.

History rows have the same kind of gap for the plan itself. The fields copied to an existing history row include `CodPlanejamentoHis`, its own code, but not `CodPlanejamento`, the link to the plan. A history row first stored when its plan was missing therefore cannot be repaired by a later run that does find the plan. Copying the link when the plan is found lets a later run heal it.

I cannot simply skip every unresolved reference, because "not found" covers two situations. A code that was supplied but is unknown locally means the lookup row has not arrived yet. An empty code means the source says there is no such reference, for example a plan whose technician was removed. The first must keep the stored value, and the second must still clear it as it does now. So the decision needs both the lookup result and the code.

The rule is therefore: write the reference if a row was found, or if the code is empty. I put it in one small private helper, `ReferenciaDeveSerGravada`, because it applies to eight references in each of two methods, and sixteen hand-written conditions would invite one of them to drift. It compares the code with the default of its own type, so a nullable code counts as empty when null and a non-nullable one when zero. It is generic in the row type too, since the lookup rows are different entities.

The alternative I considered is to add an else branch after each lookup that copies the stored reference onto the incoming item. It would work, but it makes the incoming item a mixture of new and old data, and it spreads the update rule among code that also serves inserts. Deciding in the copy block keeps the translation step the same for both paths and puts the rule exactly where the overwrite happens.

Fetching the lookup rows in bulk is also tempting while I am here, but it answers a different question, the number of queries, and would not change which references survive. I leave the queries as they are, so that the only difference is in what an existing row ends up holding.

The user lookup needs a small adjustment. Technician and producer share one variable, `usuario`, and by the time the copy block runs it holds only the producer's result. Asking whether the technician was found would then give the producer's answer. I give each its own variable, `tecnico` and `produtor`, in both methods. The queries and their order stay the same.

The plan link is stricter than the others. It is assigned through a cast to `Guid`, so it is most likely a required value that cannot represent "no plan". An unresolved link on a justification today overwrites the stored one with the mapped value, probably an empty `Guid`, which might even make the save fail if a foreign key is enforced. For both justifications and history rows I write the link only when the plan was found, so an empty code does not clear it either.

Order between the imports matters a little. The synchronization start calls `Planejamento` first, then `PlanejamentoJustificativa`, then `PlanejamentoHis`, so plans sent in the same run are normally stored before anything refers to them. The unresolved case is then mostly a plan that failed to save or was never sent, and in both cases losing the existing link is the worse outcome.

There is a cost to accept. If the source moves a plan to a technician who is unknown locally, the plan shows the previous technician until it is sent again after that user arrives. A stale link is visible and gets corrected by the next successful import of the row, whereas an erased one loses information. The other visible effect is that producers on existing rows now follow the source, including being cleared when the producer code is empty, which is what the technician already does.

A test should start from a stored plan with a technician and a producer and import it three ways: with an unknown technician code, expecting the old technician; with an empty code, expecting the mapped value; and with a different known producer, expecting the new one. The first case should also change a plain field such as `DatFinal`, to show the rest of the row is still updated. The same cases belong to history rows, plus one where the plan changes to another stored plan. For justifications, an unknown plan code must leave the link alone while `DscJustificativa` changes. A new row with an unknown code should still be inserted.

@@ -4,6 +4,8 @@
  * maps its DTO list to entities with Mapster and stamps every item with the run's synchronization
  * date from _dataSyncronization. It then swaps integer foreign codes for the RowId of the matching
  * stored lookup row, and inserts new rows or overwrites the existing rows matched by RowId.
+ * When an existing row is overwritten, a reference whose code was supplied but has no stored
+ * lookup row keeps the value it already had.
  * Changes are saved once per method after its loop, and the progress counters grow by the number
  * of items received before a second broadcast.
  */
@@ -26,6 +28,23 @@
     internal partial class SynchronizationService : ISynchronizationService
     {
         /// <summary>
+        /// Decides whether a reference of an existing row may be overwritten by the incoming one.
+        /// It may when the lookup found the referenced row, or when the source sent no code at
+        /// all, which means the reference was cleared there. A code that was sent but is unknown
+        /// locally returns false, so the stored reference survives until the lookup row arrives.
+        /// </summary>
+        /// <param name="linha">Result of the lookup, null when nothing matched.</param>
+        /// <param name="codigo">Integer code received from the source.</param>
+        private static bool ReferenciaDeveSerGravada<TLinha, TCodigo>(TLinha linha, TCodigo codigo)
+        {
+            if (linha is not null)
+                return true;
+
+            // The default is null for a nullable code and 0 for a non-nullable one.
+            return EqualityComparer<TCodigo>.Default.Equals(codigo, default);
+        }
+
+        /// <summary>
         /// Upserts plan history rows. Plan references resolve only against rows already stored, so
         /// a plan sent in the same run is found here only if Planejamento has already run and
         /// saved.
@@ -109,21 +128,21 @@
                             entity.CodProjeto = projeto.RowId;
 
                         // Technician and producer are both users, so the user table is queried
-                        // twice with different integer codes, and the variable is reused for the
-                        // second result.
-                        var usuario = await _usuarioRepository.Entity
+                        // twice with different integer codes. Each result has its own variable
+                        // because the update branch checks them separately.
+                        var tecnico = await _usuarioRepository.Entity
                             .AsNoTracking()
                             .FirstOrDefaultAsync(x => x.CodUsuario == entity.CodTecnicoInt);
 
-                        if (usuario is not null)
-                            entity.CodTecnico = usuario.RowId;
-
-                        usuario = await _usuarioRepository.Entity
+                        if (tecnico is not null)
+                            entity.CodTecnico = tecnico.RowId;
+
+                        var produtor = await _usuarioRepository.Entity
                             .AsNoTracking()
                             .FirstOrDefaultAsync(x => x.CodUsuario == entity.CodProdutorInt);
 
-                        if (usuario is not null)
-                            entity.CodProdutor = usuario.RowId;
+                        if (produtor is not null)
+                            entity.CodProdutor = produtor.RowId;
 
                         var talhaoCultura = await _talhaoCulturaRepository.Entity
                             .AsNoTracking()
@@ -153,13 +172,38 @@
                             // their stored values.
                             _entity.DatInicial = entity.DatInicial;
                             _entity.DatFinal = entity.DatFinal;
-                            _entity.CodSituacaoPlanejamento = entity.CodSituacaoPlanejamento;
-                            _entity.CodAtividade = entity.CodAtividade;
-                            _entity.CodPropriedade = entity.CodPropriedade;
-                            _entity.CodProjeto = entity.CodProjeto;
-                            _entity.CodTecnico = entity.CodTecnico;
-                            _entity.CodTalhaoCultura = entity.CodTalhaoCultura;
-                            _entity.CodUnidadeMedida = entity.CodUnidadeMedida;
+
+                            // The plan link is never cleared: it only moves to a plan that was
+                            // found.
+                            if (planejamento is not null)
+                                _entity.CodPlanejamento = entity.CodPlanejamento;
+
+                            // The other references keep their stored value when the code was sent
+                            // but has no local row yet.
+                            if (ReferenciaDeveSerGravada(situacaoPlanejamento, entity.CodSituacaoPlanejamentoInt))
+                                _entity.CodSituacaoPlanejamento = entity.CodSituacaoPlanejamento;
+
+                            if (ReferenciaDeveSerGravada(atividade, entity.CodAtividadeInt))
+                                _entity.CodAtividade = entity.CodAtividade;
+
+                            if (ReferenciaDeveSerGravada(propriedade, entity.CodPropriedadeInt))
+                                _entity.CodPropriedade = entity.CodPropriedade;
+
+                            if (ReferenciaDeveSerGravada(projeto, entity.CodProjetoInt))
+                                _entity.CodProjeto = entity.CodProjeto;
+
+                            if (ReferenciaDeveSerGravada(tecnico, entity.CodTecnicoInt))
+                                _entity.CodTecnico = entity.CodTecnico;
+
+                            if (ReferenciaDeveSerGravada(produtor, entity.CodProdutorInt))
+                                _entity.CodProdutor = entity.CodProdutor;
+
+                            if (ReferenciaDeveSerGravada(talhaoCultura, entity.CodTalhaoCulturaInt))
+                                _entity.CodTalhaoCultura = entity.CodTalhaoCultura;
+
+                            if (ReferenciaDeveSerGravada(unidadeMedida, entity.CodUnidadeMedidaInt))
+                                _entity.CodUnidadeMedida = entity.CodUnidadeMedida;
+
                             _entity.NuAreaCultivada = entity.NuAreaCultivada;
                             _entity.NuProdutividadeEsperada = entity.NuProdutividadeEsperada;
                             _entity.NuPrecoEstimadoVenda = entity.NuPrecoEstimadoVenda;
@@ -238,12 +282,16 @@
                             entity.CodPlanejamento = (Guid)planejamento.RowId;
 
                         // Here the existing-row branch comes first, and the copied fields include
-                        // the resolved plan reference and the justification's own code.
+                        // the justification's own code. The plan reference is copied only when the
+                        // plan was found, otherwise the stored one is kept.
                         if (_entity is not null)
                         {
                             _entity.DscJustificativa = entity.DscJustificativa;
                             _entity.DatJustificativa = entity.DatJustificativa;
-                            _entity.CodPlanejamento = entity.CodPlanejamento;
+
+                            if (planejamento is not null)
+                                _entity.CodPlanejamento = entity.CodPlanejamento;
+
                             _entity.CodPlanejamentoJustificativa = entity.CodPlanejamentoJustificativa;
                             _entity.DatSincronizacao = _dataSyncronization;
                             _entity.DatExclusao = entity.DatExclusao;
@@ -337,19 +385,19 @@
                         if (projeto is not null)
                             entity.CodProjeto = projeto.RowId;
 
-                        var usuario = await _usuarioRepository.Entity
+                        var tecnico = await _usuarioRepository.Entity
                             .AsNoTracking()
                             .FirstOrDefaultAsync(x => x.CodUsuario == entity.CodTecnicoInt);
 
-                        if (usuario is not null)
-                            entity.CodTecnico = usuario.RowId;
-
-                        usuario = await _usuarioRepository.Entity
+                        if (tecnico is not null)
+                            entity.CodTecnico = tecnico.RowId;
+
+                        var produtor = await _usuarioRepository.Entity
                             .AsNoTracking()
                             .FirstOrDefaultAsync(x => x.CodUsuario == entity.CodProdutorInt);
 
-                        if (usuario is not null)
-                            entity.CodProdutor = usuario.RowId;
+                        if (produtor is not null)
+                            entity.CodProdutor = produtor.RowId;
 
                         var talhaoCultura = await _talhaoCulturaRepository.Entity
                             .AsNoTracking()
@@ -366,18 +414,37 @@
                             entity.CodUnidadeMedida = unidadeMedida.RowId;
 
                         // An existing plan is overwritten from the incoming item, and any field
-                        // not listed keeps its stored value.
+                        // not listed keeps its stored value. So does a reference whose code was
+                        // sent but has no local row yet.
                         if (_entity is not null)
                         {
                             _entity.DatInicial = entity.DatInicial;
                             _entity.DatFinal = entity.DatFinal;
-                            _entity.CodSituacaoPlanejamento = entity.CodSituacaoPlanejamento;
-                            _entity.CodAtividade = entity.CodAtividade;
-                            _entity.CodPropriedade = entity.CodPropriedade;
-                            _entity.CodProjeto = entity.CodProjeto;
-                            _entity.CodTecnico = entity.CodTecnico;
-                            _entity.CodTalhaoCultura = entity.CodTalhaoCultura;
-                            _entity.CodUnidadeMedida = entity.CodUnidadeMedida;
+
+                            if (ReferenciaDeveSerGravada(situacaoPlanejamento, entity.CodSituacaoPlanejamentoInt))
+                                _entity.CodSituacaoPlanejamento = entity.CodSituacaoPlanejamento;
+
+                            if (ReferenciaDeveSerGravada(atividade, entity.CodAtividadeInt))
+                                _entity.CodAtividade = entity.CodAtividade;
+
+                            if (ReferenciaDeveSerGravada(propriedade, entity.CodPropriedadeInt))
+                                _entity.CodPropriedade = entity.CodPropriedade;
+
+                            if (ReferenciaDeveSerGravada(projeto, entity.CodProjetoInt))
+                                _entity.CodProjeto = entity.CodProjeto;
+
+                            if (ReferenciaDeveSerGravada(tecnico, entity.CodTecnicoInt))
+                                _entity.CodTecnico = entity.CodTecnico;
+
+                            if (ReferenciaDeveSerGravada(produtor, entity.CodProdutorInt))
+                                _entity.CodProdutor = entity.CodProdutor;
+
+                            if (ReferenciaDeveSerGravada(talhaoCultura, entity.CodTalhaoCulturaInt))
+                                _entity.CodTalhaoCultura = entity.CodTalhaoCultura;
+
+                            if (ReferenciaDeveSerGravada(unidadeMedida, entity.CodUnidadeMedidaInt))
+                                _entity.CodUnidadeMedida = entity.CodUnidadeMedida;
+
                             _entity.NuAreaCultivada = entity.NuAreaCultivada;
                             _entity.NuProdutividadeEsperada = entity.NuProdutividadeEsperada;
                             _entity.NuPrecoEstimadoVenda = entity.NuPrecoEstimadoVenda;
